When reading a timepoint ahead fails once, the prefetch worker that hit the error quits for the rest of the run. With one worker, a brief network drop or a single damaged stack means every later timepoint is read without look-ahead, which is slowest exactly where the look-ahead matters. A failed timepoint should get a second chance after a short pause, then be left to the pipeline while later ones are still read ahead. If several in a row fail, all workers should stop. Running out of memory should still stop the worker at once. The trace log should say which timepoint failed.

The reader loop calls cache.Prefetch for the timepoint it has claimed, and nothing sits between that call and the handlers that close the method. Cancellation is caught quietly. Everything else lands in the general handler, which writes "[Seg] Timepoint prefetch stopped" with the exception message and lets the method end. The class comment says the same: other failures stop the prefetch. So the cost of one bad read is not one timepoint but the whole remaining life of that reader.

That is a poor trade for this class in particular. Its comment gives the reason it exists: reading is the most expensive per-image operation, and it dominates on a network share. A share is also where a read is most likely to fail for a moment and work again shortly after. The comment in the cancellation handler says the run still produces correct output without prewarming, so today's result is probably right but slow, with a single trace line to explain it. That line does not even say which timepoint was involved.

Take one reader and a hundred timepoints, where timepoint 4 throws an IOException once. Under the present lines the exception leaves the loop, one trace line appears, and timepoints 5 to 99 are never read ahead. What I want is a trace line naming timepoint 4 and attempt 1 of 2, a pause of two seconds, a second read that succeeds, and then the loop moving on to 5. If the stack is really damaged, the second read fails too, a second line appears, and the loop still moves on to 5.

The simplest option would be to swallow the exception inside the loop and continue. That survives a damaged file, but it gives up a timepoint that a second read would probably have saved, and it never stops when the share is gone for good. Endless retries on the same timepoint would be worse, because the reader would sit on something the pipeline has to read anyway while nothing further ahead is prepared. Two attempts per timepoint and a limit on timepoints given up in a row cover both cases, so I put the attempts into a TryPrefetch helper and keep the limit in the loop.

The window slot needs care. The comment beside the finished check explains that a slot is kept when the timepoint is already committed, because TimepointDone has released one for it. TimepointDone releases a slot for any index, as its own comment says. If the reader handed the slot back on giving up, the later commit would release a second one and the window would be one wider from then on. One timepoint fills the cache, so a wider window works against the purpose of the look-ahead. I therefore let a given-up timepoint keep its slot until its commit, just like one that was read. The pipeline reports completion through TimepointDone(position), and I extend that method's summary to say the call is due in the failed case as well.

The failure count has to be shared between readers. With four readers and a dead share, separate counts would let each fail three timepoints before quitting, twelve in all. One counter, raised with Interlocked.Increment and set back to zero by any successful read, reflects the state of the source and not the luck of one thread. "In a row" then means in order of completion, which is good enough for deciding that nothing is readable any more. When the count reaches three, the reader cancels the existing stop source, so the others leave through the quiet cancellation path. Two readers may cross the limit together and both write the closing line, which is harmless.

With timepoints 10, 11 and 12 all unreadable and a single reader, today there is one trace line and the reader ends at 10. Afterwards there are six attempt lines and then one saying the prefetch stopped after 3 unreadable timepoints in a row. A small look-ahead spreads this out, since each failure holds a slot until its commit, and that also keeps a failing share from being hammered.

The pause must not delay the end of a run. I wait on the token's wait handle and not with a plain sleep, so cancellation wakes the reader at once and the usual cancellation exception takes it out. After the pause the pipeline may already have committed the timepoint, so I check finished again before the second read. In that case the helper reports success: the pipeline evidently got through those files, so it should not count towards the limit.

Two kinds of failure should not be retried. Running out of memory is not a problem of one timepoint, and reading more only adds pressure, so OutOfMemoryException keeps going to the general handler and ends that reader as it does now. An error that surfaces once cancellation has been requested goes the same way, because retrying during shutdown is pointless. The exception filter expresses both, and a comment in the handler says what still arrives there. I have not checked which exception types the cache throws for unreadable files, which is why I do not filter on IOException alone.

Tests should pin the behaviour through the cache's observable state, with one reader and small file lists. A damaged timepoint in the middle must not keep later ones from being read. Three damaged ones in a row must stop the reading, while two damaged, one good and two damaged must not. The window must not widen: with a look-ahead of 1, nothing after a failed timepoint may be read until TimepointDone is called for it. Disposing during the pause should return well before the two seconds are over.

@@ -12,11 +12,25 @@
 /// timepoint fills the cache. The window slot is released when a timepoint's commit
 /// *completes*, not when its decode is merely queued.
 ///
-/// Halts by cancellation when the run ends or is cancelled. Other failures stop
-/// the prefetch and are written to the trace log.
+/// Halts by cancellation when the run ends or is cancelled. A timepoint that cannot
+/// be read is tried once more after a pause and then left to the pipeline, while later
+/// ones are still read ahead. Several such timepoints in a row stop the prefetch, and
+/// running out of memory stops the reader it hits. Failures go to the trace log.
 /// </summary>
 internal sealed class TimepointPrefetcher : IDisposable
 {
+    /// <summary>Reads tried for one timepoint before it is left to the pipeline.</summary>
+    private const int MaxAttempts = 2;
+
+    /// <summary>
+    /// Timepoints given up in a row, counted over all readers, after which the source is
+    /// taken to be gone and every reader stops.
+    /// </summary>
+    private const int MaxFailedInARow = 3;
+
+    /// <summary>Pause before a second read, long enough for a short network drop to pass.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// The index into this list is the timepoint number passed to TimepointDone.
     /// </summary>
@@ -27,6 +41,7 @@
     private readonly int[] finished;
     private readonly CancellationTokenSource stop = new();
     private int next = -1;
+    private int failedInARow;  // shared by all readers, back to 0 on every successful read
 
     /// <param name="readerCount">
     /// Concurrent read workers. Only worthwhile over a network share, where opening
@@ -60,19 +75,48 @@
                 // A timepoint already committed is skipped; the slot just taken is kept because
                 // TimepointDone already released one for it.
                 if (Volatile.Read(in finished[i]) != 0) { continue; }
-                cache.Prefetch(filesByTimepoint[i]);
+                // A timepoint given up keeps its slot like one that was read: TimepointDone
+                // releases it at commit, and releasing it here too would widen the window.
+                if (TryPrefetch(i, token)) {
+                    Volatile.Write(ref failedInARow, 0);
+                } else if (Interlocked.Increment(ref failedInARow) >= MaxFailedInARow) {
+                    Trace.WriteLine($"[Seg] Timepoint prefetch stopped after {MaxFailedInARow} unreadable timepoints in a row.");
+                    // Takes the other readers down as well; they read from the same source.
+                    stop.Cancel();
+                    return;
+                }
             }
         } catch (OperationCanceledException) when (token.IsCancellationRequested) {
             // Declining to prewarm is not a problem: the run still produces correct
             // output.
             return;
         } catch (Exception ex) {
+            // Only what TryPrefetch lets through: out of memory, or an error during shutdown.
             Trace.WriteLine($"[Seg] Timepoint prefetch stopped: {ex.Message}");
         }
     }
 
+    /// <summary>Reads one timepoint into the cache, with a second try after a pause.
+    /// False when every attempt failed and the timepoint is left to the pipeline.</summary>
+    private bool TryPrefetch(int index, CancellationToken token) {
+        for (int attempt = 1; ; attempt++) {
+            try {
+                cache.Prefetch(filesByTimepoint[index]);
+                return true;
+            } catch (Exception ex) when (ex is not OutOfMemoryException && !token.IsCancellationRequested) {
+                Trace.WriteLine($"[Seg] Prefetch of timepoint {index} failed (attempt {attempt} of {MaxAttempts}): {ex.Message}");
+            }
+            if (attempt >= MaxAttempts) return false;
+            // Waiting on the token lets Dispose end the pause early.
+            if (token.WaitHandle.WaitOne(RetryDelay)) token.ThrowIfCancellationRequested();
+            // Committed during the pause: the pipeline got through these files itself.
+            if (Volatile.Read(in finished[index]) != 0) return true;
+        }
+    }
+
     /// <summary>Called once a timepoint's commit has completed (crop files written);
-    /// frees its window slot so the next stack may be read.</summary>
+    /// frees its window slot so the next stack may be read. Also due for a timepoint whose
+    /// prefetch failed, which holds its slot until then.</summary>
     internal void TimepointDone(int index) {
         // The unsigned cast rejects negative and too-large indexes in one compare, but the slot is
         // released either way.
